The only way this class offers to take a message off a thread's queue is a call that blocks until one arrives. A thread that also has work of its own, or has to notice a stop request, is stuck for as long as its queue stays empty. Callers should be able to check the queue and get an answer at once, and to sleep until input arrives or a time limit runs out, without spinning. The comments should say how quit and paint messages behave in such a loop. Existing GetMessage loops must keep working exactly as they do now.

GetMessage is declared here as a plain import from user32.dll that returns an int, and the comment at the top describes one way of pumping: fill a NativeMessage with GetMessage, then pass it to TranslateMessage and DispatchMessage. By the platform's definition GetMessage does not come back until it has a message to deliver. That is right for a thread whose only job is its windows, and wrong for one that has anything else to do.

A background worker in this program already calls GetMessage with IntPtr.Zero and a filter of 0 to 0, then compares msg with WM_QUIT. A loop of that shape can only react to something once a message turns up. If it ever has to check a stop flag or advance its own work on a quiet queue, nothing in the class helps it.

The platform has a direct answer in PeekMessage, which takes the same first four arguments as GetMessage plus a fifth saying whether to remove what it finds. I declare it with the same struct and parameter names, so a caller who knows one knows the other. It returns bool, because unlike GetMessage it has only two outcomes: something was found or nothing was. The fifth argument needs names, so PM_NOREMOVE is 0 and PM_REMOVE is 1.

PeekMessage alone would leave callers with an awkward choice. With an empty queue it returns immediately, so a loop around it either burns a processor core or sleeps blindly and answers input late. What such a loop needs is a wait that ends when input arrives or when a time limit passes. MsgWaitForMultipleObjectsEx does that, so I declare it as well, with QS_ALLINPUT as the wake mask and names for the results that a caller has to tell apart.

I consider two smaller routes and drop both. WaitMessage is simpler, but it has no time limit, so it leaves the thread as stuck as GetMessage does. Having a timer post WM_TIMER to wake GetMessage keeps the old call, but it makes every caller set up and tear down a timer just to get control back. I also do not want a ready-made pump method here: the comment at the top says the class has only extern functions, constants and the nested struct, and that is worth keeping.

There is one trap in the wait that deserves its own constant. Without MWMO_INPUTAVAILABLE, the wait only notices input that is new since the queue was last examined. A caller that peeks with PM_NOREMOVE, leaves the message where it is and then waits could sleep on top of a message that is already there. With the flag, which is 4, the wait returns as long as something is in the queue.

Take an empty queue first. Today GetMessage(out mess, IntPtr.Zero, 0, 0) simply does not return, for a second or an hour. With the new declarations, PeekMessage with the same arguments and PM_REMOVE returns false straight away, and MsgWaitForMultipleObjectsEx(0, null, 200, QS_ALLINPUT, MWMO_INPUTAVAILABLE) returns WAIT_TIMEOUT, which is 258, after roughly 200 milliseconds. If a message is posted during the wait, the same call returns 0, since the result for input equals nCount and nCount is 0 here. The caller then drains the queue with PeekMessage until it gets false.

Now take a posted quit message. GetMessage returns 0 for it, and the present comment on WM_QUIT names only that signal. PeekMessage returns true and puts 18 in msg, exactly as it would for any ordinary message. Someone who converts a loop by swapping the call and testing the bool would dispatch the quit message and carry on for ever. So the WM_QUIT comment has to say that a PeekMessage loop must compare msg with the constant itself.

WM_PAINT is the other message that surprises people. PM_REMOVE does not normally take it out of the queue; it stays until the window has been painted. A loop that drains the queue and ignores paint messages therefore never reaches false. That constant, 15, has no comment at present, so I give it one saying that the message must be dispatched. The existing worker singles out WM_PAINT too, but what it does in that branch is its own affair and is not affected.

Several comments name GetMessage as the only call that fills the struct or takes a filter, and that stops being the whole story. The struct comment should say that both calls write into the fields, and the WM_NULL comment should cover both filters. The key-range comment says that WM_KEYFIRST to WM_KEYLAST retrieves only the nine identifiers 256 through 264. While I widen it to both calls I also mention WM_QUIT, which the platform delivers whatever the filter is. That matters more for PeekMessage, where nothing in the return value marks it.

Nothing existing changes in signature or value. The GetMessage declaration stays as it stands, the WM_ constants keep their numbers, and the new members only add names, so code that compiles against the class now still compiles and gets the same results. The new imports use the bare DllImport form that GetMessage has, with no character set given, so PeekMessage resolves to the same flavour of entry point as GetMessage. Mixing the two flavours in one loop could garble character messages.

A test would need a thread with its own queue and no windows. It should pin down that PeekMessage returns false on an empty queue without delay, that a message left by PM_NOREMOVE is found again and one taken by PM_REMOVE is not, and that a posted quit gives true with msg equal to 18. For the wait, it should check WAIT_TIMEOUT on a quiet queue, and a result of 0 when a message has been peeked but not removed and MWMO_INPUTAVAILABLE is passed. That last case is the one that would fail if the flag had the wrong value.

@@ -1,8 +1,11 @@
 /*
  * Declares the user32.dll message-loop functions, the MSG-shaped struct they exchange, and a table
  * of window-message identifiers. To pump messages, a caller fills a NativeMessage with GetMessage
- * and then passes that same struct to TranslateMessage and DispatchMessage. The constants name
- * values of the msg field and the bounds that GetMessage can filter on. The class holds no state:
+ * and then passes that same struct to TranslateMessage and DispatchMessage. A thread that also has
+ * other work uses PeekMessage, which never waits for a message, and MsgWaitForMultipleObjectsEx,
+ * which waits up to a time limit. The WM_ constants name values of the msg field and the bounds
+ * that GetMessage and PeekMessage can filter on; the PM_, QS_, MWMO_ and WAIT_ constants are
+ * arguments and results of the other two calls. The class holds no state:
  * its only members are extern functions, constants and the nested struct.
  */
 using System;
@@ -15,7 +18,7 @@
         /// <summary>
         /// Mirrors the Win32 MSG structure field for field. A C# struct has sequential layout by
         /// default, so this field order is the marshalled layout. Reordering the fields would make
-        /// GetMessage write values into the wrong ones.
+        /// GetMessage and PeekMessage write values into the wrong ones.
         /// </summary>
         public struct NativeMessage
         {
@@ -54,6 +57,52 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         public static extern int GetMessage(out NativeMessage lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
 
+        /// <summary>
+        /// Looks for a message of the calling thread and returns without waiting for one. True
+        /// means lpMsg was filled; false means nothing matched and lpMsg holds nothing to dispatch.
+        /// hWnd and the filter work as for GetMessage, and wRemoveMsg is PM_REMOVE or PM_NOREMOVE.
+        /// Unlike the 0 of GetMessage, the result does not single out WM_QUIT.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        public static extern bool PeekMessage(out NativeMessage lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+        /// <summary>
+        /// Leaves the message in the queue, so a later call can find it again.
+        /// </summary>
+        public const uint PM_NOREMOVE = 0;
+
+        /// <summary>
+        /// Takes the message out of the queue, as GetMessage does. See WM_PAINT for the exception.
+        /// </summary>
+        public const uint PM_REMOVE = 1;
+
+        /// <summary>
+        /// Sleeps until input arrives, a handle is signalled or dwMilliseconds have passed. With
+        /// nCount 0 and pHandles null it waits for input alone. The result is nCount for input, a
+        /// lower number for the index of a signalled handle, or one of the WAIT_ values below. It
+        /// retrieves no message: after input, call PeekMessage until it returns false.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        public static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+        /// <summary>
+        /// Value for dwWakeMask: any message wakes the thread, posted, sent or from input devices.
+        /// </summary>
+        public const uint QS_ALLINPUT = 1279;
+
+        /// <summary>
+        /// Value for dwFlags: also return for input that an earlier PeekMessage saw and left in
+        /// the queue. Without it the wait ends only for input that is new since then.
+        /// </summary>
+        public const uint MWMO_INPUTAVAILABLE = 4;
+
+        /// <summary>
+        /// Result when the time limit ran out first. It is not an error.
+        /// </summary>
+        public const uint WAIT_TIMEOUT = 258;
+
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
 
         /// <summary>
         /// Hands the message to the window procedure of lpmsg.handle and returns that procedure's
@@ -260,8 +309,9 @@
         public const uint WM_KEYDOWN = 256u;
 
         /// <summary>
-        /// WM_KEYFIRST equals WM_KEYDOWN. Passing WM_KEYFIRST and WM_KEYLAST as the GetMessage
-        /// filter retrieves only the nine identifiers 256 through 264.
+        /// WM_KEYFIRST equals WM_KEYDOWN. Passing WM_KEYFIRST and WM_KEYLAST as the filter of
+        /// GetMessage or PeekMessage retrieves only the nine identifiers 256 through 264, and
+        /// WM_QUIT, which no filter holds back.
         /// </summary>
         public const uint WM_KEYFIRST = 256u;
 
@@ -387,11 +437,15 @@
         public const uint WM_NOTIFYFORMAT = 85u;
 
         /// <summary>
-        /// A GetMessage filter of WM_NULL to WM_NULL means no filtering, not a request for WM_NULL
-        /// alone.
+        /// A GetMessage or PeekMessage filter of WM_NULL to WM_NULL means no filtering, not a
+        /// request for WM_NULL alone.
         /// </summary>
         public const uint WM_NULL = 0u;
 
+        /// <summary>
+        /// PeekMessage normally leaves this message in the queue even with PM_REMOVE, until the
+        /// window has been painted. A loop that empties the queue must dispatch it or never end.
+        /// </summary>
         public const uint WM_PAINT = 15u;
 
         public const uint WM_PAINTCLIPBOARD = 777u;
@@ -430,6 +484,8 @@
 
         /// <summary>
         /// Retrieving this message makes GetMessage return 0, the usual signal to leave the loop.
+        /// PeekMessage returns true for it as for any other message, so a loop built on PeekMessage
+        /// has to compare msg with this constant.
         /// </summary>
         public const uint WM_QUIT = 18u;
 
